Several pixel-storage tests only partly check the behaviour their names promise. The driver-table test calls its first Set on an empty table, so "replaced" cannot be told apart from "appended". Clearing is checked on a single pixel. The "one by one" Add tests stop after one pixel. The UVC and Aravis fallback test never looks at a frame. A storage that appends instead of replacing, clears only part of its table, or forgets earlier pixels on a later Add would still pass. Each test should check every pixel it touches after every change of state.

The tests describe a simulated camera with hot pixels, get the storage that `Storages.Get` picks for it, change that storage, and then read a frame with `AssertHot` to see which pixels still exceed 100. The harness works. The problem is in what the individual tests leave unchecked, so a wrong storage could pass. I read each test against its own name and comments. Here the tests are the logic being fixed, and the faults are checks that would let a broken storage through.

The clearest case is `DriverTableIsReplacedAndClearedBySet`. The first `Set` goes to a table that starts empty. Replacing an empty table with two pixels gives the same result as appending two pixels to it. So the first step cannot show replacement, even though the comment says "Set replaces the table". After `Set(null)` the test checks only (1, 1). A storage that cleared only the first entry, or cleared its count but not the driver table, would still pass. A second `Set` on a table that is already full settles the first point. With { (1, 1), (40, 30) } in place, `Set` with only (2, 9) should leave a count of 1. It should make (2, 9) stop showing and bring back both (1, 1) and (40, 30). An appending storage would show a count of 3 and keep (1, 1) and (40, 30) dark, so the check fails at once. After that, `Set(null)` should leave all three described pixels hot. That means (1, 1), (2, 9) and (40, 30), not just one of them. I also rewrite the comment, because it now has to describe three steps, not two.

`FireWireBlackfinAddsPixelsOneByOne` adds one pixel and checks 15 free, 1 current and (3, 4) dark. One Add cannot show "one by one". The failure it should catch is a second Add that overwrites the first slot or resets the table. I keep the existing checks and then add (60, 40). With capacity 16 that should leave 14 free and 2 current, with both (3, 4) and (60, 40) dark. A storage that always writes slot 0 would show 15 free, or (3, 4) hot again.

`GigEBlackfinAddsPixelsUntilFullThenThrows` checks that the second Add throws `InvalidOperationException` and that (7, 8) stays hot. It does not check the counters after the failure. A storage that bumps its count before it finds there is no room, and then throws, would report 2 current and a negative or wrapped free count. Checking `FreePixelCount` 0 and `CurrentPixelCount` 1 after the throw covers this. I extend the comment to say that the failed Add changes nothing.

`UsbBlackfinSendsOneVendorCommandPerPixel` has the same weakness as the FireWire test: it stops after one Add. I add (1, 2) as a second pixel and expect both (30, 20) and (1, 2) dark. I do not add count checks here. The camera is described without a capacity attribute, and I cannot be sure what `FreePixelCount` means for that storage. The frame is the evidence this test already relies on, so I use it again.

`DriverTableSaveFallsBackToTheUvcAndGigEProperties` describes its cameras with no hot pixels at all. It checks only `CurrentPixelCount`, and that is probably kept by the storage itself. So the test cannot tell whether anything reached the UVC or GigE property. I describe each camera with the pixels that will be saved plus one that will not, (8, 6). After `Set` the saved pixels should stop showing and (8, 6) should stay hot. That proves the frame changes only where the table says. Then `Set(null)` should give a count of 0 and bring the saved pixels back. On the Aravis camera, (3, 3) and (4, 3) are horizontal neighbours. The count of 2 is already asserted, so this storage keeps both, and both should be dark. The horizontal-pair rule belongs to the GenICam test, and I do not carry it over here.

In `GenICamDropsHorizontalPairsAndCutsAtTheMaximum`, the frame check after `Set` is good, but the clearing step checks only (5, 2). I extend it to (9, 4) as well, since that is the other pixel the storage kept. I also assert `CurrentPixelCount` 2 right after `Set`. The comment says the run is reduced to (5, 2) and the maximum of 2 then admits (9, 4) and cuts (1, 8). So the count the storage reports should be the kept two, not the five passed in. A storage that wrote the filtered list to the camera but counted the raw input would show 5.

`Preliminary33UWritesTheTableInChunksAndAppliesIt` writes 300 pixels and checks all of them dark. After clearing it checks only (0, 0) and (43, 8), the first and the last. The comment ties (43, 8) to i = 299. Chunked writing is exactly where a clear might cover only the first or last chunk. Two corner pixels would miss a middle chunk left behind, for example row 2 or row 4. So after `Set(null)` I check every one of the 300 pixels hot again. I reuse the same `SelectMany` that builds the dark check, and I add `CurrentPixelCount` 0 to match the driver-table test. The comment about checking (43, 8) again would become false, so I rewrite it to say that all of them are checked.

Take one example under the current lines. Suppose a driver-table storage's `Set` appends instead of replacing. In the driver-table test, the first `Set` gives count 2 with (1, 1) and (40, 30) dark, which passes. `Set(null)` then gives count 0 with (1, 1) hot, which also passes. With the new lines, the second `Set` with (2, 9) gives count 3 instead of 1, and the test fails at that point.

A second example: a 33U storage whose clear writes zeros only into the first chunk of the table. Under the current lines, (0, 0) lies in that first chunk and becomes hot. (43, 8), as i = 299, always lies in the last chunk and stays dark. So the current lines catch this fault, but they would miss a clear that skipped only a middle chunk. Under the new lines every pixel past the first chunk stays dark, so `AssertHot` fails with a message naming the first such pixel and the state it was found in.

I leave `AssertHot` and `Storage` as they are. `AssertHot` already takes any number of x, y pairs. That lets the wider checks fit in one call per state without a loop in each test. Its message already reports the state a pixel was actually in, so a failure in the longer lists still points at one pixel.

I do not touch the GenCP register test or the refusal of the old UVC driver. The first checks the read, the write and the error status. The second checks the exception and the version in its message. The gaps I am closing are all about the state of the pixel table after a change, and those two tests do not change that state.

Some edge cases follow from the simulated camera. Every pixel I check must be one the camera was described with, or `AssertHot` would be reading a pixel that is never hot, and "expected hot" would fail for the wrong reason. So (8, 6) is added to the hot descriptions of the UVC and Aravis cameras before it is used. The pixels in the other tests were already described.

None of this removes or loosens a check. Every existing assertion stays in place, some widened to more pixels, and the new ones are added to the same test. A storage that passes today fails only if it appends, forgets, partly clears or miscounts.

@@ -51,19 +51,28 @@
             Assert.Equal(1, storage.CurrentPixelCount);
             AssertHot("FW DFW", false, 3, 4);
             AssertHot("FW DFW", true, 60, 40);
+
+            // A second Add keeps the first pixel and takes one more slot, leaving 14 free.
+            storage.Add(60, 40);
+
+            Assert.Equal(14, storage.FreePixelCount);
+            Assert.Equal(2, storage.CurrentPixelCount);
+            AssertHot("FW DFW", false, 3, 4, 60, 40);
         }
 
         [Fact]
         public void GigEBlackfinAddsPixelsUntilFullThenThrows()
         {
             // With a capacity of 1 the first Add fills the storage, so the second throws and (7,
-            // 8) stays hot.
+            // 8) stays hot. The failed Add leaves both counts as they were.
             var storage = Storage("GigE Blackfin", "DeviceClass='GigECamCameraDevice' GigECamDeviceSubClass='BlackfinGigECams' Capacity='1'", Hot(5, 6) + Hot(7, 8));
 
             storage.Add(5, 6);
 
             Assert.Equal(0, storage.FreePixelCount);
             Assert.Throws<InvalidOperationException>(() => storage.Add(7, 8));
+            Assert.Equal(0, storage.FreePixelCount);
+            Assert.Equal(1, storage.CurrentPixelCount);
             AssertHot("GigE Blackfin", false, 5, 6);
             AssertHot("GigE Blackfin", true, 7, 8);
         }
@@ -78,6 +87,11 @@
 
             AssertHot("USB Blackfin", false, 30, 20);
             AssertHot("USB Blackfin", true, 1, 2);
+
+            // A second Add sends its own command and leaves the first pixel fixed.
+            storage.Add(1, 2);
+
+            AssertHot("USB Blackfin", false, 30, 20, 1, 2);
         }
 
         [Fact]
@@ -85,28 +99,48 @@
         {
             var storage = Storage("FW Standard", "DeviceClass='FWCamCameraDevice' FWCamDeviceSubClass='FirewireStandard'", Hot(1, 1) + Hot(2, 9) + Hot(40, 30));
 
-            // Set replaces the table with the two listed pixels, so (2, 9), left out, still shows.
-            // Set(null) then empties the table and (1, 1) shows again.
+            // Set fills the table with the two listed pixels, so (2, 9), left out, still shows. A
+            // second Set with only (2, 9) replaces them, so (1, 1) and (40, 30) show again.
+            // Set(null) then empties the table and all three show.
             storage.Set(new[] { Tuple.Create((ushort)1, (ushort)1), Tuple.Create((ushort)40, (ushort)30) });
             Assert.Equal(2, storage.CurrentPixelCount);
             AssertHot("FW Standard", false, 1, 1, 40, 30);
             AssertHot("FW Standard", true, 2, 9);
 
+            storage.Set(new[] { Tuple.Create((ushort)2, (ushort)9) });
+            Assert.Equal(1, storage.CurrentPixelCount);
+            AssertHot("FW Standard", false, 2, 9);
+            AssertHot("FW Standard", true, 1, 1, 40, 30);
+
             storage.Set(null);
             Assert.Equal(0, storage.CurrentPixelCount);
-            AssertHot("FW Standard", true, 1, 1);
+            AssertHot("FW Standard", true, 1, 1, 2, 9, 40, 30);
         }
 
         [Fact]
         public void DriverTableSaveFallsBackToTheUvcAndGigEProperties()
         {
-            var uvc = Storage("UVC new", "DeviceClass='UvcCameraDevice' DriverVersion='2.3.5.0'");
+            // Each camera has one hot pixel, (8, 6), that is not saved, so the frame shows that
+            // the property took the listed pixels only. Set(null) clears the property again.
+            var uvc = Storage("UVC new", "DeviceClass='UvcCameraDevice' DriverVersion='2.3.5.0'", Hot(3, 3) + Hot(8, 6));
             uvc.Set(new[] { Tuple.Create((ushort)3, (ushort)3) });
             Assert.Equal(1, uvc.CurrentPixelCount);
-
-            var aravis = Storage("GigE Aravis", "DeviceClass='GigECamCameraDevice' GigECamDeviceSubClass='AravisBased'");
+            AssertHot("UVC new", false, 3, 3);
+            AssertHot("UVC new", true, 8, 6);
+
+            uvc.Set(null);
+            Assert.Equal(0, uvc.CurrentPixelCount);
+            AssertHot("UVC new", true, 3, 3);
+
+            var aravis = Storage("GigE Aravis", "DeviceClass='GigECamCameraDevice' GigECamDeviceSubClass='AravisBased'", Hot(3, 3) + Hot(4, 3) + Hot(8, 6));
             aravis.Set(new[] { Tuple.Create((ushort)3, (ushort)3), Tuple.Create((ushort)4, (ushort)3) });
             Assert.Equal(2, aravis.CurrentPixelCount);
+            AssertHot("GigE Aravis", false, 3, 3, 4, 3);
+            AssertHot("GigE Aravis", true, 8, 6);
+
+            aravis.Set(null);
+            Assert.Equal(0, aravis.CurrentPixelCount);
+            AssertHot("GigE Aravis", true, 3, 3, 4, 3);
         }
 
         [Fact]
@@ -127,18 +161,19 @@
             // 2), (7, 2) is kept. The maximum of 2 then admits (9, 4) and cuts (1, 8).
             storage.Set(new[] { Tuple.Create((ushort)1, (ushort)8), Tuple.Create((ushort)9, (ushort)4), Tuple.Create((ushort)6, (ushort)2), Tuple.Create((ushort)5, (ushort)2), Tuple.Create((ushort)7, (ushort)2) });
 
+            Assert.Equal(2, storage.CurrentPixelCount);
             AssertHot("GenICam", false, 5, 2, 9, 4);
             AssertHot("GenICam", true, 6, 2, 7, 2, 1, 8);
 
             storage.Set(null);
-            AssertHot("GenICam", true, 5, 2);
+            AssertHot("GenICam", true, 5, 2, 9, 4);
         }
 
         [Fact]
         public void Preliminary33UWritesTheTableInChunksAndAppliesIt()
         {
             // 300 pixels with x = i % 64 and y = (i / 64) * 2, so rows 0, 2, 4, 6 and 8. The last,
-            // i = 299, is (43, 8), which is checked again with (0, 0) after clearing.
+            // i = 299, is (43, 8). After clearing every one of them, in every chunk, shows again.
             var pixels = Enumerable.Range(0, 300).Select(i => Tuple.Create((ushort)(i % 64), (ushort)(i / 64 * 2))).ToList();
             var storage = Storage("33U", "DeviceClass='_33UDevice' Capacity='300'", string.Concat(pixels.Select(p => Hot(p.Item1, p.Item2))));
 
@@ -148,7 +183,8 @@
             AssertHot("33U", false, pixels.SelectMany(p => new int[] { p.Item1, p.Item2 }).ToArray());
 
             storage.Set(null);
-            AssertHot("33U", true, 0, 0, 43, 8);
+            Assert.Equal(0, storage.CurrentPixelCount);
+            AssertHot("33U", true, pixels.SelectMany(p => new int[] { p.Item1, p.Item2 }).ToArray());
         }
 
         [Fact]
